In Encs104, the cast to the TCP client connection service is spelled out twice in a single property, and Init reaches into the protocol for settings the class already exposes. State each access path once so later changes cannot diverge, with no behaviour change for callers.

The tcpIPConnection property carries the fully qualified cast to TcpIPClientConnectionService in both its getter and its setter, on one very long line. The two copies have to agree, because a getter and setter that expect different service types would break the property. Init has a milder form of the same problem. It calls SetConnectionSettings on the protocol's connection service itself, although SetConnection does exactly that, and it writes K and W through _iec104.iec104Settings although the class has its own iec104Settings property.

I want the cast in one private, typed property that both accessors use, and Init going through SetConnection and iec104Settings. The typed property has to evaluate the cast on each access. Storing the service in a field at construction would be shorter to use, but it would go stale if the protocol's connectionService were ever replaced, and it would make construction fail for a service of another type, where today only tcpIPConnection fails. For the same reason SetConnection keeps using the uncast connectionService: it needs no TCP type, and Init runs it for every new object.

Results stay the same. With a TcpIPClientConnectionService behind the protocol, assigning a TcpIPConnection to tcpIPConnection stores it on that service, before and after. With any other service type, reading the property throws InvalidCastException in both forms. A null service still passes the cast and fails on the member access. After Init, K is 12 and W is 8 on the protocol's settings either way, and the default connection is still applied before them. SetConnection is not virtual, so calling it during construction cannot land in a subclass override.

The program builds this device by passing a new IEC104 to the constructor, and that signature does not move. A test should pin that a fresh device has K 12 and W 8, that tcpIPConnection returns the object just assigned to it, and that a non-TCP service still constructs but fails the cast on reading the property.

@@ -20,8 +20,17 @@
 
         public override AsduSettings asduSettings { get => _iec104.asduSettings; set => _iec104.asduSettings = value; }
         public Iec104Settings iec104Settings { get => _iec104.iec104Settings; set => _iec104.iec104Settings = value; }
-        public TcpIPConnection tcpIPConnection { get => ((Connection.ConnectionServices.TcpIPClientConnectionService)_iec104.connectionService).tcpIPConnection; set => ((Connection.ConnectionServices.TcpIPClientConnectionService)_iec104.connectionService).tcpIPConnection = value; }
+        public TcpIPConnection tcpIPConnection
+        {
+            get => tcpConnectionService.tcpIPConnection;
+            set => tcpConnectionService.tcpIPConnection = value;
+        }
 
+        // Cast on every access, so it always follows the protocol's current connection service.
+        private Connection.ConnectionServices.TcpIPClientConnectionService tcpConnectionService =>
+            (Connection.ConnectionServices.TcpIPClientConnectionService)_iec104.connectionService;
+
+        // Init also uses this to apply the default connection, so it must accept any service type.
         public void SetConnection(TcpIPConnection tcpIPConnection)
         {
             _iec104.connectionService.SetConnectionSettings(tcpIPConnection);
@@ -40,11 +49,11 @@
 
         protected void Init()
         {
-            _iec104.connectionService.SetConnectionSettings(new TcpIPConnection());
+            SetConnection(new TcpIPConnection());
             // K and W are the standard IEC 104 window sizes. K is how many I-frames may be sent
             // without acknowledgement, and W is how many are received before acknowledging.
-            _iec104.iec104Settings.K = 12;
-            _iec104.iec104Settings.W = 8;
+            iec104Settings.K = 12;
+            iec104Settings.W = 8;
             _iec104.maxNotAnswerReceive = 3;
             // Each command the protocol reports is passed to the inherited Received handler.
             _iec104.BrameNiaCommandReceivedEvent += (o, m) => Received(m);
